Guild chat cuts whatever a player types to 50 characters without saying so, and it hands the text to the connection even when chat is offline, so a message can vanish. Let one entry run to 200 characters and deliver it as consecutive messages of at most 50, split at spaces or punctuation where possible and slightly spaced out. Text finished while offline should wait and go out in order on reconnection, with the number waiting shown on the reconnect button. Closing the window sends what remains if online, and otherwise discards it. Short messages sent online must behave as today.

The loss starts in updateKeyboardText. After stripping newlines it compares the text with MAXLENGTH, which is 50, and calls Remove on everything past that point. Nothing tells the player, so they see a sentence that stops in the middle and have to guess how much arrived.

The second loss is in Chat. It passes the cleaned text straight to ChatManager.SendIrcMessage without looking at ChatManager.isOnline. I have not confirmed what SendIrcMessage does without a connection; it probably cannot deliver. A connection can easily drop while somebody is typing on a phone, so this class should not depend on that outcome.

Raising MAXLENGTH would be the shortest answer to the first problem, but I don't want it. Fifty characters is the size of message every other client and the server receive today, and the message boxes are probably laid out with that in mind. So 50 stays the limit for one message, and a separate limit of four times that, 200, applies to one entry. Beyond 200 the text is still cut, because a pasted page should not become a flood of guild messages.

Splitting needs a rule for where to break. I look backwards from position 50 down to 26 for a space, or for a position just after one of a few full-width punctuation marks. The punctuation matters because Chinese text often has no spaces at all. If neither turns up in that range, the break falls at 50. Stopping at 26 keeps one early space from producing a tiny first message, and it bounds the count: 200 characters give at most seven messages.

Take "abcd " repeated twelve times, 60 characters in all. Under the present lines the first 50 characters go out and the last two words disappear. Under the new lines, position 50 holds a letter and position 49 holds a space, so the first message is ten words in 49 characters. The leading space of the remainder is trimmed, and the second message carries the other two words.

For 120 identical Chinese characters the present result is one message of 50, with 70 characters lost. The new result is three messages of 50, 50 and 20. For 60 characters with a full-width comma as the fortieth, the break falls right after the comma and gives 40 and 20. An entry of 50 characters or fewer never enters the splitting loop, so it goes out exactly as typed, including any spaces at its ends.

A hard cut can also fall inside a surrogate pair, for example when an emoji occupies positions 49 and 50. The present Remove call would leave half a character at the end of the message. I use one small helper that steps back by one in that case, both for the hard break and for the 200 limit, so both halves of the emoji stay together.

For delivery I use a first-in, first-out queue on the controller. When it is empty and chat is online, the first piece goes out at once, so an ordinary short message has no new delay. Further pieces follow at half-second intervals through InvokeRepeating, which this class already uses for its status check. Sending up to seven messages in a single frame would be simpler, but a chat server may well treat that as flooding.

The same queue covers the offline case. The repeating call does nothing while isOnline is false and carries on when it becomes true, so no separate reconnect hook is needed. If the player enters more text while something is still waiting, the new pieces join the back of the queue and the running timer picks them up. That keeps the order and avoids starting a second timer. Once the queue is empty the timer cancels itself.

The player also needs a sign that held text is not lost. The offline branch of _CheckChatStatus already sets the reconnect button's label on every pass, and Setup repeats that check every two seconds. Adding the number of waiting messages in brackets after the existing label is therefore enough, and it needs no new localized text. With nothing waiting, both labels are exactly what they are now.

Closing the window needs a decision, because the queue and its timer belong to the controller that is about to be destroyed. Other screens also close the chat through Kill, for instance when a multiplayer game takes over. If chat is online, I send the remaining pieces immediately, without the spacing, since a player who finished typing expects the whole text to arrive. I do this at the top of _Kill, before the exit callback runs, in case sending raises message events that expect a live window.

If chat is offline at that moment, the waiting text is discarded. I considered a static queue that survives until the window is opened again, but that could post an old line hours later, or to a different guild if the player has moved in the meantime. Dropping it at close is easier to understand, and I state it in the comment on Kill so that callers know.

The filter reset in Chat stays where it is and still happens as soon as the player finishes typing, even if the text has to wait. updateKeyboardText keeps its name and its newline handling; only its length limit changes. Nothing in the signatures that other screens use is touched.

A test should pin down that a 50-character entry gives one unchanged message, that the 60-character example gives 49 and 10 characters including its final space, and that a 230-character run of letters gives four messages of 50. It should also finish an entry offline, go online and check that the pieces arrive in order, then close the window in each state and check that the remainder is sent online and dropped offline. A pair straddling position 50 deserves its own case.

@@ -28,6 +28,9 @@
     [NonSerialized]
     public bool isKeyboardPrompted = false;
 
+    // 等待發送的訊息 (先進先出)
+    private readonly Queue<string> _pendingMessages = new Queue<string>();
+
     public ChatUIObjects chatUIObjects;
 
 	private Action _onExit = null;
@@ -47,7 +50,17 @@
     // Constant
     private static readonly float gap = 10f;
 
+    // 單一訊息的最大長度
     private static readonly int MAXLENGTH = 50;
+
+    // 一次輸入的最大長度, 超過 MAXLENGTH 時會分成多則訊息發送
+    private static readonly int MAX_INPUT_LENGTH = MAXLENGTH * 4;
+
+    // 等待中的訊息之間的發送間隔 (秒)
+    private static readonly float PENDING_SEND_INTERVAL = 0.5f;
+
+    // 除了空格以外, 可以在這些標點之後分段
+    private static readonly string BREAK_MARKS = "，。！？、；：";
 
     private static readonly int NEW_CARD_MERGE_MIN = 5;
 
@@ -103,11 +116,11 @@
 
 			if (Game.Config.chatOn) {
 				ChatManager.InstantConnect();
-				reconnect_Btn.SetUp(Locale.t("LABEL_307"));
+				reconnect_Btn.SetUp(_GetReconnectLabel("LABEL_307"));
 				reconnect_Btn.IsBlocked = true;
 				reconnect_Btn.onTap = null;
 			} else {
-				reconnect_Btn.SetUp(Locale.t("LABEL_308"));
+				reconnect_Btn.SetUp(_GetReconnectLabel("LABEL_308"));
 				reconnect_Btn.IsBlocked = false;
 				reconnect_Btn.onTap = () => {
 					AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
@@ -116,6 +129,19 @@
 				};
 			}
 		}
+	}
+
+	// 有訊息等待發送時, 在按鈕文字後面顯示數量
+	private string _GetReconnectLabel(string localeKey)
+	{
+		string label = Locale.t(localeKey);
+
+		if (_pendingMessages.Count == 0)
+		{
+			return label;
+		}
+
+		return label + " (" + _pendingMessages.Count + ")";
 	}
 
     private void Setup()
@@ -196,6 +222,9 @@
     }
 
     private void _Kill() {
+        // 視窗關閉後便無法再發送, 先處理等待中的訊息
+        _FlushPendingMessages();
+
         if(_onExit != null) {
             _onExit();
         }
@@ -235,6 +264,7 @@
 
     /// <summary>
     /// Close the chat window.
+    /// Messages still waiting are sent at once when chat is online, and discarded when it is offline.
     /// </summary>
     public static void Kill()
     {
@@ -295,7 +325,7 @@
 		
 		// 移除訊息中的換行符號
 		string _msg = message.Replace("\n", string.Empty);
-        ChatManager.SendIrcMessage(ChatManager.MessageType.NORMAL, _msg, string.Empty);
+		_QueueMessage(_msg);
 
         ChatUIPanelButton.chatFilterType = ChatUIPanelButton.ChatFilterType.ALL;
 	}
@@ -306,11 +336,118 @@
 		// 移除換行
         this.keyboard.text = this.keyboard.text.Replace("\n", string.Empty);
 
-		//超過最大長度
-		if (this.keyboard.text.Length > MAXLENGTH)
-		{
-			this.keyboard.text = this.keyboard.text.Remove(MAXLENGTH, this.keyboard.text.Length - MAXLENGTH);
-		}
+		//超過一次輸入的最大長度
+		if (this.keyboard.text.Length > MAX_INPUT_LENGTH)
+		{
+			this.keyboard.text = this.keyboard.text.Remove(_GetSafeCutIndex(this.keyboard.text, MAX_INPUT_LENGTH));
+		}
+	}
+
+	// 將文字分段並排入佇列, 佇列原本為空且連線中的話, 第一段會立即發送
+	private void _QueueMessage(string text)
+	{
+		// 佇列不為空時, 定時發送已在進行中
+		bool isSending = _pendingMessages.Count > 0;
+
+		foreach (string part in _SplitMessage(text))
+		{
+			_pendingMessages.Enqueue(part);
+		}
+
+		if (isSending)
+			return;
+
+		_SendNextPendingMessage();
+
+		if (_pendingMessages.Count > 0)
+		{
+			InvokeRepeating("_SendNextPendingMessage", PENDING_SEND_INTERVAL, PENDING_SEND_INTERVAL);
+		}
+	}
+
+	// 發送下一則等待中的訊息, 離線時保留到重新連線
+	private void _SendNextPendingMessage()
+	{
+		if (_pendingMessages.Count > 0 && ChatManager.isOnline)
+		{
+			_SendToGuild(_pendingMessages.Dequeue());
+		}
+
+		if (_pendingMessages.Count == 0)
+		{
+			CancelInvoke("_SendNextPendingMessage");
+		}
+	}
+
+	// 連線中則立即發送所有等待中的訊息, 離線則捨棄
+	private void _FlushPendingMessages()
+	{
+		CancelInvoke("_SendNextPendingMessage");
+
+		while (_pendingMessages.Count > 0 && ChatManager.isOnline)
+		{
+			_SendToGuild(_pendingMessages.Dequeue());
+		}
+
+		_pendingMessages.Clear();
+	}
+
+	private static void _SendToGuild(string text)
+	{
+		ChatManager.SendIrcMessage(ChatManager.MessageType.NORMAL, text, string.Empty);
+	}
+
+	// 將文字分成不超過 MAXLENGTH 的段落, 不需分段的文字會原樣保留
+	private static List<string> _SplitMessage(string text)
+	{
+		List<string> parts = new List<string>();
+		string rest = text;
+
+		while (rest.Length > MAXLENGTH)
+		{
+			int cutIndex = _FindBreakIndex(rest);
+			string part = rest.Substring(0, cutIndex).TrimEnd(' ');
+
+			// 整段都是空格時不發送
+			if (part.Length > 0)
+			{
+				parts.Add(part);
+			}
+
+			rest = rest.Substring(cutIndex).TrimStart(' ');
+		}
+
+		if (rest.Length > 0)
+		{
+			parts.Add(rest);
+		}
+
+		return parts;
+	}
+
+	// 由 MAXLENGTH 往回找空格或標點, 只找後半段以免分出過短的訊息
+	private static int _FindBreakIndex(string text)
+	{
+		for (int i = MAXLENGTH; i > MAXLENGTH / 2; i--)
+		{
+			if (text[i] == ' ' || BREAK_MARKS.IndexOf(text[i - 1]) >= 0)
+			{
+				return i;
+			}
+		}
+
+		return _GetSafeCutIndex(text, MAXLENGTH);
+	}
+
+	// 避免從 surrogate pair (例如 emoji) 的中間切開, text 必須長於 index
+	private static int _GetSafeCutIndex(string text, int index)
+	{
+		if (char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]))
+		{
+			return index - 1;
+		}
+
+		return index;
 	}
 
 	private void _OpenKeyboard()
